Blocks of linked symbols come out wrong when a run of the symbol crosses the end of a reel strip. The strip is circular, but a block found near its end can reuse cells at its start that already belong to another block. One block loses its first cell and the leftovers keep link values that fit nothing.

Each cell should belong to at most one block per marking pass, with a run divided from its true first cell. Leftover cells, and strips too short for a block, should get no marks from that pass. Runs that stay inside the strip must keep today's marks, and existing calls must keep working.

The per-reel method walks j from 0 up to the strip's Count. At each cell holding nSymbolID it checks the following BlockCount - 1 cells, and if they all match it writes nLink counting down from BlockCount - 1 and nTotalLinkCount equal to BlockCount. It then sets j to the last cell of the block, so the next check starts after it. Inside the strip that is sound, because the walk never returns to a cell it has used.

The trouble is at the end of the strip. The comment above the check says the indexer wraps, so a run near the end goes on at the start. The check and the writes both go past Count, while the walk itself begins at 0 and knows nothing of the wrap. Cell 0 may therefore be consumed once as the head of a block at the start, and again as the tail of a block that begins near the end.

A strip of eight cells with ids 7, 7, 7, 1, 2, 3, 7, 7, marked for symbol 7 with BlockCount 3, shows it. At j = 0 the present lines give cells 0, 1 and 2 the nLink values 2, 1 and 0. At j = 6 the check reads cells 6, 7 and 0, finds three matches, and writes 2, 1 and 0 there. Cell 0 now holds 0 instead of 2, while cells 1 and 2 still hold 1 and 0 with nTotalLinkCount 3. Five cells claim to be part of a block of three, and only 6, 7 and 0 form one. Whatever reads nLink to find how much of a block remains probably sees two cells of a block with no beginning.

On a circle this is one run of five that starts at cell 6. So the walk has to begin at the first cell of the run that crosses the end, not at position 0. I want a small helper that finds that position: if cell 0 does not hold the symbol, nothing crosses the end and the answer is 0. If it does, the helper steps back from the last cell while the symbol continues. For the strip above it steps over 7 and 6, stops at cell 5, which holds 3, and returns 6.

With that start the loop counts cells passed rather than positions. nScanned runs from 0 to nCount - 1, and j becomes nStart plus nScanned modulo nCount. In the example the first check is at j = 6, the block covers 6, 7 and 0 with 2, 1 and 0, and the walk resumes at cell 1. Cells 1, 2 and 3 are not a run of three, nor are 2, 3 and 4, so cells 1 and 2 get nothing from this pass. That is the same treatment the existing comment describes for a run of four, where the fourth cell only gets a fresh check.

The new start can also find a block that is spoiled today. Take eight cells with 7 at positions 0 to 4 and at 7, and other symbols at 5 and 6. The present walk marks 0, 1 and 2, fails at 3 and 4, then at 7 writes over cells 0 and 1, which leaves cell 2 as a remnant and cells 3 and 4 without marks. Starting at 7, the walk marks 7, 0 and 1, then 2, 3 and 4, which are the two whole blocks that a run of six holds.

One case has no true first cell: a strip filled entirely with the symbol. The helper walks all the way back to 0 and the start is 0, as now. That alone is not enough. With four cells of 7 and BlockCount 3, the present lines mark 0, 1 and 2, and then the check at cell 3 wraps onto 0 and 1 and rewrites them. So I also need a limit: a block may only take cells the walk has not passed yet, which is nCount - nScanned. At cell 3 that leaves one cell, which is fewer than three, so no second block is made.

The same limit settles strips shorter than BlockCount. Two cells of 7 with BlockCount 3 count as complete today, because the third cell checked is cell 0 again; cell 0 is first given 2 and then overwritten with 0. With the limit, two remaining cells cannot hold three and nothing is marked. This is a visible difference, but a block of three distinct cells does not exist on such a strip. On every other strip the limit never decides anything, because either the start cell or the cell before it differs from the symbol, and the run check would fail anyway.

I considered keeping the walk from 0 and skipping any wrapped block whose cells are already taken. That needs a record of used cells, or trust in nTotalLinkCount as that record, and an earlier pass may already have set that field. It would also divide the crossing run from the wrong place, so the run of six would still yield one block instead of two. Finding the start first is simpler and gives the right division.

I also considered clearing the symbol's marks before each pass, so that leftovers are certainly blank. I leave that out. A caller may mark blocks of two and then blocks of three on the same set, with the second pass overwriting only where a longer block fits, and clearing would destroy the first result. What a cell holds before any marking is also decided by SymbolData, so a reset value would be a guess. Cells outside a block therefore keep whatever they held before the call.

For runs inside the strip the outcome has to match today's exactly. If the start moves to a tail run, the other runs are still met from their first cell, because the walk goes around in order and passes each cell once. The countdown and the total keep their meaning. A BlockCount of 1 still gives every match nLink 0 and a total of 1. A BlockCount of 0 today writes -1 and 0 on each match and moves on by one cell. I keep that, and take care that the skip after a block never goes backwards, since adding BlockCount - 1 blindly would hold the loop in place forever.

No signature has to change. The lookup by mode and the overload taking a whole ReelsData both end in the virtual per-reel method, so both pick up the new walk. ReelDataMan_RichCatch and ReelDataMan_VegasCatch override the refill and getReelsData, and those members keep their shape. If either also overrides the per-reel method, it would keep its own walk, and that still has to be checked. I keep the three helpers private so that they add nothing to what subclasses can override.

Moving the run check and the writing of marks into helpers is worthwhile because both now need the modulo, and the walk reads more clearly when it only decides where a block goes. I apply the modulo explicitly instead of leaning on the wrapping indexer, so that the three helpers and the loop state the circle in the same way. The helper that finds the start also has to return early on an empty strip, otherwise it would take a modulo by zero.

Tests should pin down the two eight-cell strips above, checking nLink and nTotalLinkCount on every cell, including those that must stay untouched. Beyond that I want a run of exactly three across the end, which gives the same marks before and after, the full strip of four, the two-cell strip, an empty strip, and a strip with a run of four in its middle to guard today's result. A BlockCount of 0 deserves a case as well, mainly to prove that the walk ends.

@@ -4,7 +4,9 @@
  * empties and refills the three existing ReelsData objects, while setReesData replaces the object
  * for one mode. A set handed in through setReesData is therefore cleared in place by the next
  * refill. getReelsData picks the set for a mode, and the block methods walk that set reel by reel,
- * writing nLink and nTotalLinkCount onto the matching symbols.
+ * writing nLink and nTotalLinkCount onto the matching symbols. Each strip is walked as a closed
+ * circle, starting at the first cell of a run that crosses its end, so that within one call no
+ * cell belongs to two blocks.
  */
 using UnityEngine;
 using SlotFramework;
@@ -84,6 +86,10 @@
         }
         
         
+        /// <summary>
+        /// Marks the blocks of nSymbolID on every reel of the set for eSpinMode. Each strip is a
+        /// circle of its own, so a block never spans two reels.
+        /// </summary>
         public virtual void makeSymbolMultipleBlock(SpinMode eSpinMode, int nSymbolID, int BlockCount)
         {
             ReelsData getreelsData = this.getReelsData(eSpinMode);
@@ -95,7 +101,8 @@
         }
         
         /// <summary>
-        /// The same on every reel of the given reels.
+        /// Marks the blocks of nSymbolID on every reel of the given reels, each strip taken as a
+        /// circle of its own.
         /// </summary>
         public void makeSymbolMultipleBlockPerReel(int nSymbolID, int BlockCount, ReelsData getreelsData)
         {
@@ -107,50 +114,111 @@
             }
         }
 
+        /// <summary>
+        /// Cuts every run of nSymbolID on one reel into blocks of BlockCount cells, counted from
+        /// the first cell of the run, also when the run crosses the end of the strip.
+        /// </summary>
+        /// <remarks>
+        /// Cells left over at the end of a run, and matches on a strip with fewer than BlockCount
+        /// cells, are not written to. They keep the values they had before the call, so marks
+        /// from an earlier call with another BlockCount are not cleared here.
+        /// </remarks>
         public virtual void makeSymbolMultipleBlockPerReel(int nSymbolID, int BlockCount, ReelsData getreelsData, int Reelindex)
         {
             ReelData reelDataList = getreelsData[Reelindex];
 
-            for (int j = 0; j < reelDataList.Count; j++)
+            int nCount = reelDataList.Count;
+            int nStart = findBlockScanStart(nSymbolID, reelDataList);
+
+            // nScanned counts the cells passed since nStart, so the walk goes once around the
+            // strip and ends at the cell before nStart.
+            for (int nScanned = 0; nScanned < nCount; nScanned++)
 			{
+                int j = (nStart + nScanned) % nCount;
+
                 if ((int)reelDataList[j] == nSymbolID)
                 {
-                    bool bIsBlockComplete = true;
-
-                    // The run check reads up to j + BlockCount - 1; the strip's indexer wraps,
-                    // so a run near the end of the strip goes on at its start.
-                    for (int t = j + 1; t < j + BlockCount; t++)
-                    {
-                        if ((int)reelDataList[t] != nSymbolID)
-                        {
-                            bIsBlockComplete = false;
-                            break;
-                        }
-                    }
+                    // Cells the walk has not passed yet, j included. On a strip filled with the
+                    // symbol only this limit keeps a block off cells that are already used.
+                    int nCellsLeft = nCount - nScanned;
+
+                    bool bIsBlockComplete = BlockCount <= nCellsLeft
+                        && isSymbolRun(nSymbolID, BlockCount, reelDataList, j);
          
                     if (bIsBlockComplete)
                     {
-                        // nLink counts down along the run. With BlockCount 3 the three cells get
-                        // 2, 1 and 0, and every cell gets nTotalLinkCount 3. With BlockCount 1 a
-                        // lone match gets nLink 0.
-                        int nLink = BlockCount - 1;
-                        reelDataList[j].nLink = nLink--;
-                        reelDataList[j].nTotalLinkCount = BlockCount;
-
-                        int i = 0;
-
-                        for (i = j + 1; i < j + BlockCount; i++)
-                        {
-                             reelDataList[i].nLink = nLink--;
-                             reelDataList[i].nTotalLinkCount = BlockCount;
-                        }
+                        markSymbolBlock(BlockCount, reelDataList, j);
 
                         // Resumes the scan after the block, so a run of four matches with
                         // BlockCount 3 marks the first three and starts a fresh check at the
                         // fourth.
-                        j = i - 1;
+                        // The loop header adds the last step; a BlockCount below 1 moves on by
+                        // that single step only.
+                        if (BlockCount > 1)
+                        {
+                            nScanned += BlockCount - 1;
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Strip position at which the walk for blocks starts. This is 0 unless a run of
+        /// nSymbolID crosses the end of the strip; then it is the first cell of that run.
+        /// </summary>
+        private int findBlockScanStart(int nSymbolID, ReelData reelDataList)
+        {
+            int nCount = reelDataList.Count;
+
+            if (nCount == 0 || (int)reelDataList[0] != nSymbolID)
+            {
+                return 0;
+            }
+
+            // Steps back from the end of the strip while the symbol goes on. Without a match in
+            // the last cell nStart stays at nCount, which is position 0 again. A strip filled
+            // with the symbol has no first cell and also starts at 0.
+            int nStart = nCount;
+            while (nStart > 0 && (int)reelDataList[nStart - 1] == nSymbolID)
+            {
+                nStart--;
+            }
+            return nStart % nCount;
+        }
+
+        /// <summary>
+        /// Whether the BlockCount - 1 cells after nFirst hold nSymbolID too, going on at the
+        /// start of the strip after its last cell. The caller has already matched nFirst.
+        /// </summary>
+        private bool isSymbolRun(int nSymbolID, int BlockCount, ReelData reelDataList, int nFirst)
+        {
+            for (int t = 1; t < BlockCount; t++)
+            {
+                if ((int)reelDataList[(nFirst + t) % reelDataList.Count] != nSymbolID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one block from nFirst on. nLink counts down along the block: with BlockCount 3
+        /// the cells get 2, 1 and 0, and each gets nTotalLinkCount 3. With BlockCount 1 a lone
+        /// match gets nLink 0.
+        /// </summary>
+        private void markSymbolBlock(int BlockCount, ReelData reelDataList, int nFirst)
+        {
+            int nLink = BlockCount - 1;
+            reelDataList[nFirst].nLink = nLink--;
+            reelDataList[nFirst].nTotalLinkCount = BlockCount;
+
+            for (int t = 1; t < BlockCount; t++)
+            {
+                int nCell = (nFirst + t) % reelDataList.Count;
+                reelDataList[nCell].nLink = nLink--;
+                reelDataList[nCell].nTotalLinkCount = BlockCount;
             }
         }
 
